In the settings view, a collection row only responds on its small checkbox. Clicking the name beside it does nothing, and the checkbox has no accessible name, so the two don't work as one control. The "Disable … first" hint also sits on the checkbox, which is disabled on blocked rows, exactly when the hint is needed.

Clicking the name should toggle the row just as clicking the box does, focus included, and assistive tools should read the name for the box. Blocked rows should show the hint anywhere on the row. Rows that aren't blocked should no longer show it.

The row has a checkbox in the first column and a horizontal panel with the marker and the name in the second. The panel has a margin, an alignment and a spacing, and nothing else: no background, no input handling. A click on the name therefore goes nowhere. People expect the text beside a checkbox to act as its label, and the box is a small target next to it, so this is the first gap to close.

The second gap is the hint. The tooltip is attached to the checkbox, and the same checkbox has its enabled state bound to the negation of IsBlocked. Avalonia leaves disabled controls out of pointer hit testing, and by default it opens no tooltip for them. So when IsBlocked is true, the one moment when "Disable Glow first" is useful advice, hovering the box shows nothing.

The reverse case is just as awkward. The tooltip binding looks only at ParentCollectionName and never at IsBlocked. Take an item with ParentCollectionName "Glow" and IsBlocked false: the box is enabled, so hovering it says "Disable Glow first" although nothing has to be disabled. Whether such items occur depends on how the item class fills that property, which I still have to check, but the row should not rely on it.

The most obvious way to make the name clickable is to move the panel into the checkbox as its content. I decide against that. The box probably gets its look from a style written for a bare box, and such a template may not present content at all. It would also put the name inside the disabled control, so a blocked row could still not show a tooltip over its text. Keeping the two columns and letting the panel forward the click is the smaller change.

For the forwarding, the panel gets a transparent background, so the empty space beside the text counts as well as the glyphs, and a hand cursor to show that it reacts. The handler belongs on the panel and not on the whole grid. Tapped bubbles, so a handler on the grid would also run for a click on the box itself, and the command would execute twice, undoing its own effect.

The handler goes through a small helper, ToggleFromName, which uses the checkbox's own Command and CommandParameter. Reading them at click time means there is only one place where the command is bound, and the name cannot drift from the box. The helper does not touch IsChecked. The command is what changes the item, and the box should then follow the item through its own binding, so setting the check mark here would risk showing a state the command never reached.

Quick double clicks need a thought. Avalonia raises Tapped for the first click and DoubleTapped in place of a second Tapped. With Tapped alone, two fast clicks on the name would toggle once, while two fast clicks on the box toggle twice. Subscribing the same helper to both events makes the name count every click. Both events come from the primary button, so a right click on the name still toggles nothing.

The helper also has to respect the states in which the box refuses a click. It returns early when the checkbox is not effectively enabled, which covers a blocked item and a disabled ancestor alike. After that it asks CanExecute before calling Execute, and it tolerates a Command that is still null because the binding has not resolved. It gives the box focus first, as a real click would, so pressing Space afterwards acts on the row the user just touched.

For the hint I considered putting the tooltip on the grid and combining IsBlocked and ParentCollectionName in a multi-value converter that yields null when the row is free. That works, but it needs a new converter and a background on the grid. A transparent Border across both columns, visible only while IsBlocked is true, does the same with plain bindings. Avalonia also has a setting for tooltips on disabled controls, but it is absent from older releases, it would cover only the box, and it would leave the unblocked case wrong.

Because the cover is the last child of the grid, it lies above the box and the panel. On a blocked row with parent "Glow", hovering the box, the name or the space between them now gives "Disable Glow first" after the same 200 millisecond delay, and the hand cursor does not appear. On an unblocked row with the same parent the cover is not visible, so there is no hint, and a click on the name runs the command once. The Border has no child and no size of its own, so it does not change the row's height.

The checkbox has no visible text of its own here, so I also bind its automation name to Name, the same property the text block displays. A screen reader can then announce which collection the box belongs to instead of just an unnamed checkbox. The binding follows the item, so a renamed collection would be announced correctly too, provided the item raises change notifications for that property. The overview comment at the top describes the row, so it gains a sentence on the name and the cover.

A test should build a row with a fake item and a counting command. It should pin that one tap on the name executes the command once with the checkbox's parameter, that a tap on the box does not execute it a second time through the panel, and that nothing runs when CanExecute returns false. For the hint it should flip IsBlocked with ParentCollectionName set to "Glow" and check that the cover becomes visible with the tip "Disable Glow first", then disappears again when the flag goes back to false.

@@ -2,14 +2,18 @@
  * Builds two pieces of the settings view in code. Build_6 returns one row with a checkbox in the
  * auto-sized column, and a marker icon plus a monospace name in the star column, all bound to the
  * row's own data context. The checkbox's command is the exception: it is read from the enclosing
- * UserControl's DataContext. Build_7 returns a UniformGrid fixed at four columns. Each call
- * creates a new control tree.
+ * UserControl's DataContext. Tapping the name runs that same command, so the name acts as the
+ * checkbox's label. While a row is blocked, a transparent cover lies over it and carries the
+ * hint that says which collection to disable first. Build_7 returns a UniformGrid fixed at four
+ * columns. Each call creates a new control tree.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Lucide.Avalonia;
@@ -64,23 +68,28 @@
                 });
                 // The leading "!" negates IsBlocked, so blocked rows cannot be toggled.
                 checkBox.Bind(InputElement.IsEnabledProperty, new Binding("!IsBlocked"));
-                // For example, a ParentCollectionName of "Glow" gives the tooltip "Disable Glow
-                // first".
-                checkBox.Bind(ToolTip.TipProperty, new Binding("ParentCollectionName")
-                {
-                    StringFormat = "Disable {0} first"
-                });
-                ToolTip.SetShowDelay(checkBox, 200);
+                // The checkbox has no content of its own, so assistive tools are given the name
+                // that is drawn beside it.
+                checkBox.Bind(AutomationProperties.NameProperty, new Binding("Name"));
 
                 StackPanel stackPanel = new StackPanel
                 {
                     Margin = new Thickness(8.0, 0.0, 0.0, 0.0),
                     VerticalAlignment = VerticalAlignment.Center,
                     Orientation = Orientation.Horizontal,
-                    Spacing = 6.0
+                    Spacing = 6.0,
+                    // Without a background only the drawn text and icon would receive the pointer.
+                    Background = Brushes.Transparent,
+                    Cursor = new Cursor(StandardCursorType.Hand)
                 };
                 grid.Children.Add(stackPanel);
                 Grid.SetColumn(stackPanel, 1);
+                // The handlers sit on the panel, not on the grid: taps bubble, so on the grid a
+                // click on the checkbox itself would run the command twice.
+                stackPanel.Tapped += (sender, e) => ToggleFromName(checkBox);
+                // The second of two quick clicks arrives as DoubleTapped instead of Tapped. It
+                // counts too, as it does on the checkbox.
+                stackPanel.DoubleTapped += (sender, e) => ToggleFromName(checkBox);
 
                 Viewbox viewbox = new Viewbox
                 {
@@ -117,7 +126,45 @@
                 });
                 textBlock.Bind(TextBlock.TextProperty, new Binding("Name"));
 
+                // A disabled checkbox gets no pointer input and so shows no tooltip. This cover is
+                // the last child, lies above the whole row while it is blocked, and shows the hint
+                // in its place.
+                Border blockedCover = new Border
+                {
+                    Background = Brushes.Transparent
+                };
+                grid.Children.Add(blockedCover);
+                Grid.SetColumn(blockedCover, 0);
+                Grid.SetColumnSpan(blockedCover, 2);
+                blockedCover.Bind(Visual.IsVisibleProperty, new Binding("IsBlocked"));
+                // For example, a ParentCollectionName of "Glow" gives the tooltip "Disable Glow
+                // first".
+                blockedCover.Bind(ToolTip.TipProperty, new Binding("ParentCollectionName")
+                {
+                    StringFormat = "Disable {0} first"
+                });
+                ToolTip.SetShowDelay(blockedCover, 200);
+
                 return grid;
+            }
+
+            // Does for a click on the name what a click on the checkbox does. IsChecked is left
+            // alone, because the check mark follows the item once the command has changed it.
+            private static void ToggleFromName(CheckBox checkBox)
+            {
+                if (!checkBox.IsEffectivelyEnabled)
+                {
+                    return;
+                }
+
+                checkBox.Focus();
+
+                var command = checkBox.Command;
+                var parameter = checkBox.CommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
             }
 
             public static object Build_7(IServiceProvider serviceProvider)
